When the attachments of a board invoice cannot be loaded, the preview page looks exactly as it does for an invoice that has none, and the only way to try again is to leave and come back. One attachment without a matching image link ID is enough to lose the whole list. The page should be able to tell a failed load from an empty one, and after a failure the options menu should offer "Reload attachments". Attachments without an ID should still be listed, and on iOS such PDFs should open the way other attachments do. Approvers need to see the documents they decide on.

The preview exists so that somebody can look at an invoice's documents before approving or declining it. Today the loading code has one good outcome and two bad ones, and the second bad one is the trouble. A ResponseException tells the user that something is wrong and goes back. Any other exception is handed to ExceptionHandlingSvc and the page stays as it was, with whatever list it had before. On a first visit that is the empty list the field starts with.

An empty list is also what a successful load of an invoice without attachments leaves behind. InvoiceAttachmentList is the only thing the load publishes, so nothing on the view model separates "there are no documents" from "we could not get the documents". For an approval screen these mean very different things, and the first reading is the one a user is likely to take.

There is also a failure that the code brings on itself. The loop in InitializeValues gives each attachment an Id from ImageLinksID at the same position and indexes without checking how many IDs there are. The list is published only after the loop, so one attachment too many discards all of them, including those that were paired correctly.

Take three attachments and the image link IDs 41 and 42. Under the present lines the first two get "41" and "42", the third asks for index 2, the indexing throws, and the general catch reports it. The page shows nothing, although the service returned three usable items. With the new pairing the smaller of 3 and 2 is 2, so two positions are paired, the third attachment keeps the Id it came with, and all three are published.

I keep pairing by position, because that is the only relation between the two collections that this code knows. If an ID were missing from the middle rather than the end, the later pairs would be shifted, and counts alone cannot reveal that. Dropping every Id on a mismatch would be stricter, but it would also take working Ids from the attachments that most likely have the right ones. Where the counts agree, or there are more IDs than attachments, the assigned values are what they are now.

ImageLinksID is only indexed and passed on here, so I count it with the LINQ Count method, which serves an array and a list alike and needs one more using. A missing collection counts as zero IDs. With no attachments the present loop never touches the collection, so that combination succeeds today, and the new count must not turn it into a failure.

Publishing an attachment without an Id has a consequence in NavigateToAttachmentCommand. On iOS a PDF is opened in the browser at a URL built from the invoice ID and attachment.Id, and a blank Id cannot give a useful one. The browser route therefore has to require a non-blank Id, and otherwise the item falls through to ViewAttachment, which every other attachment already uses. Whether ViewAttachment displays a PDF well on iOS still has to be checked on a device, but it is a better attempt than a URL known to be incomplete.

For the outcome I want one small state with four values: not loaded, loading, loaded and failed. Two separate booleans could contradict each other during a second attempt, and a single value cannot. From it I derive HasAttachmentLoadFailed and HasNoAttachments, both public and both announced whenever the state changes. HasNoAttachments is true only when the load succeeded and the list is empty, so it stays false while loading and after a failure. That makes the order in InitializeValues matter: the list has to be assigned before the state becomes loaded, or the notification would be answered from the old list.

These properties let the page show a message, but they do nothing until the page binds to them. The retry should be usable without that, so I put it in the action sheet that PopUpOptions already opens. After a failed load the sheet holds Approve, Decline, "Reload attachments" and Cancel; in every other state it holds the same three entries as today. Approve and Decline stay at indexes 0 and 1, so their comparisons remain correct. The new text is a literal, as the "Not found" message is, because a new entry in StringResources would have to be made elsewhere; translating it can follow.

Take a connection that drops during the fetch and surfaces as something other than a ResponseException. Today it is reported, the list stays empty, and the options offer nothing but approving, declining or cancelling. With the change the state becomes failed, HasAttachmentLoadFailed turns true, and the next opening of the options offers the reload. Choosing it runs the same load with the stored invoice and details, and on success the list is filled and the flag goes back to false.

An automatic retry inside the catch would be the other obvious route. I decide against it because the cause may be permanent, such as a response without an attachment list, and repeating that silently only prolongs the wait. The user knows better when the connection is back. I also leave approving and declining available after a failed load; blocking them would be a new business rule, which this need does not call for.

The busy handling has to be shared between the first load and the reload. It currently sits in the lambda queued from OnNavigatedTo, where IsBusy is reset only if InitializeValues returns normally. Going back happens inside a catch of that method, so an exception there would skip the reset. Moving the pair into LoadAttachments with a finally covers both callers and closes that gap. The load is still queued and not awaited, as before.

Overlapping loads deserve a thought. The sheet offers the reload only in the failed state, and the state is tested again when the choice comes back, so a choice made after another load has begun does nothing. InitializeValues switches to loading before its first await, which leaves no gap between the test and the switch. In the ResponseException branch I mark the failure only after GoBackAsync, so no reload is offered while the page is being left, yet one is possible if the navigation does not happen.

Tests should pin the pairing for fewer, equal and more IDs than attachments, as well as for a missing ID collection. They should check that a successful empty load sets HasNoAttachments and not HasAttachmentLoadFailed, and that a general exception does the reverse. On the sheet, they should compare the exact entries before and after a failure, and confirm that the reload calls the service a second time with the same invoice ID. A last case should check that IsBusy ends false whichever way the load goes.

@@ -1,10 +1,12 @@
 /*
  * Shows a board invoice's attachments and lets the user approve or decline the invoice. On forward
  * navigation, OnNavigatedTo stores the invoice and its details from the navigation parameters,
- * then queues InitializeValues on the main thread. InitializeValues fetches the attachments from
- * the service, gives each one an Id taken by position from the image link IDs, and publishes the
- * list for binding. Both commands read the stored invoice, so they depend on OnNavigatedTo having
- * run first.
+ * then queues LoadAttachments on the main thread, which keeps IsBusy set while InitializeValues
+ * fetches the attachments from the service, gives them Ids taken by position from the image link
+ * IDs, and publishes the list for binding. The outcome is kept as a load state, so the page can
+ * tell a failed load from an invoice without attachments, and the options offer a reload after a
+ * failure. Both commands read the stored invoice, so they depend on OnNavigatedTo having run
+ * first.
  */
 using SelviRo.BoardOverview.Services.InvoiceApproval;
 using SelviRo.BoardOverview.ViewModels.Enums;
@@ -14,6 +16,7 @@
 using SelviRo.Config.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -40,6 +43,23 @@
         private List<InvoiceAttachmentModel> invAttachment = new List<InvoiceAttachmentModel>();
         private bool isBusyNew = true;
 
+        /// <summary>
+        /// Where the fetch of the attachments stands. A reload is offered only in Failed.
+        /// </summary>
+        private enum AttachmentLoadState
+        {
+            NotLoaded,
+            Loading,
+            Loaded,
+            Failed
+        }
+        private AttachmentLoadState attachmentLoadState = AttachmentLoadState.NotLoaded;
+
+        /// <summary>
+        /// The entry added to the popup options after a failed load.
+        /// </summary>
+        private const string ReloadAttachmentsText = "Reload attachments";
+
         public InvoiceApprovalPreviewViewModel(IBoardInvoiceApprovalService service, IConfigService configService) : base(service, configService)
         {
 
@@ -60,6 +80,40 @@
                 invAttachment = value;
                 OnPropertyChanged(nameof(InvoiceAttachmentList));
             }
+        }
+
+        /// <summary>
+        /// The two properties below are derived from this state, so a change of it notifies both.
+        /// </summary>
+        private AttachmentLoadState LoadState
+        {
+            get { return attachmentLoadState; }
+            set
+            {
+                if (attachmentLoadState == value)
+                {
+                    return;
+                }
+                attachmentLoadState = value;
+                OnPropertyChanged(nameof(HasAttachmentLoadFailed));
+                OnPropertyChanged(nameof(HasNoAttachments));
+            }
+        }
+
+        /// <summary>
+        /// True when the last load failed, so the list says nothing about the invoice.
+        /// </summary>
+        public bool HasAttachmentLoadFailed
+        {
+            get { return LoadState == AttachmentLoadState.Failed; }
+        }
+
+        /// <summary>
+        /// True only when the load succeeded and the invoice has no attachments.
+        /// </summary>
+        public bool HasNoAttachments
+        {
+            get { return LoadState == AttachmentLoadState.Loaded && InvoiceAttachmentList.Count == 0; }
         }
 
         public bool IsBusyNew
@@ -101,8 +155,9 @@
                 // "bill.pdf" gives true, and "bill.png" gives false.
                 bool isPDF = Regex.IsMatch(string.IsNullOrWhiteSpace(attachment.FileExtension) ? attachment.FileName : attachment.FileExtension, @"(((?i)(pdf))$)", RegexOptions.IgnoreCase);
                 // On iOS a PDF is opened in the browser at a URL built from the invoice ID and the
-                // attachment Id, instead of going through ViewAttachment.
-                if (isPDF && DeviceInfo.Platform == DevicePlatform.iOS)
+                // attachment Id, instead of going through ViewAttachment. Without an Id there is
+                // no usable URL, so such a PDF is left to ViewAttachment as well.
+                if (isPDF && DeviceInfo.Platform == DevicePlatform.iOS && !string.IsNullOrWhiteSpace(attachment.Id))
                 {
                     await Browser.OpenAsync(PdfHelper.GetPdfUrl("BoardInvoices", _invoice.InvoiceID, attachment.Id));
                     return;
@@ -133,12 +188,7 @@
 
                     // This is only queued, not awaited, so the surrounding try does not catch
                     // errors raised while loading; InitializeValues handles them itself.
-                    MainThread.BeginInvokeOnMainThread(async () =>
-                    {
-                        IsBusy = true;
-                        await InitializeValues();
-                        IsBusy = false;
-                    });
+                    MainThread.BeginInvokeOnMainThread(async () => await LoadAttachments());
                 }
             }
             catch (Exception ex)
@@ -154,19 +204,14 @@
         {
             try
             {
-                int i = 0;
+                LoadState = AttachmentLoadState.Loading;
                 // The image link IDs of the invoice details are sent along with the invoice ID to
                 // fetch the attachments.
                 InvoiceAttachmentsModel invoiceDetails = await Service.GetInvoiceAttachment(_invoice.InvoiceID, _invoiceDetail.Invoice.ImageLinksID);
-                foreach (var item in invoiceDetails.ListInvoiceAttachment)
-                {
-                    // Pairs attachments and IDs by position: the first attachment gets the first
-                    // image link ID, and so on. If there are more attachments than IDs, the
-                    // indexing throws, and the general catch below handles it.
-                    item.Id = _invoiceDetail.Invoice.ImageLinksID[i].ToString();
-                    i++;
-                }
+                AssignAttachmentIds(invoiceDetails.ListInvoiceAttachment);
                 InvoiceAttachmentList = invoiceDetails.ListInvoiceAttachment;
+                // Set after the list, because HasNoAttachments reads the list when it is notified.
+                LoadState = AttachmentLoadState.Loaded;
             }
             catch (ResponseException rEx)
             {
@@ -174,11 +219,14 @@
                 // page by going back.
                 ExceptionHandlingSvc.HandleException(rEx, GetExceptionSource(nameof(InvoiceApprovalPreviewViewModel), nameof(OnNavigatedTo)), true, "Not found", "There is an error with this invoice image.  Please contact your management company. Thank you.");
                 await NavigationService.GoBackAsync();
+                // Marked only now, so no reload is offered while the page is being left.
+                LoadState = AttachmentLoadState.Failed;
             }
             catch (Exception ex)
             {
-                // Any other failure is only reported, and the page stays with its previous
-                // attachment list.
+                // Any other failure is reported, and the page stays with its previous attachment
+                // list. The failed state makes the popup options offer a reload.
+                LoadState = AttachmentLoadState.Failed;
                 ExceptionHandlingSvc.HandleException(ex, GetExceptionSource(nameof(InvoiceApprovalPreviewViewModel), nameof(InitializeValues)));
             }
         }
@@ -190,11 +238,17 @@
         {
             try
             {
-                // The order matters: index 0 is Approve and index 1 is Decline. Cancel, or any
-                // other result, matches neither branch, and nothing happens.
-                var options = new string[] { StringResources.BoardInvoice_Approve, StringResources.BoardInvoice_Decline, StringResources.Cancel };
-
-                var result = await DialogService.ShowActionSheet(StringResources.BoardInvoice_PreviewPopUpTitle, options, null);
+                // The order matters: index 0 is Approve and index 1 is Decline. The reload entry
+                // is present only after a failed load. Cancel, or any other result, matches no
+                // branch, and nothing happens.
+                var options = new List<string> { StringResources.BoardInvoice_Approve, StringResources.BoardInvoice_Decline };
+                if (HasAttachmentLoadFailed)
+                {
+                    options.Add(ReloadAttachmentsText);
+                }
+                options.Add(StringResources.Cancel);
+
+                var result = await DialogService.ShowActionSheet(StringResources.BoardInvoice_PreviewPopUpTitle, options.ToArray(), null);
 
                 if (result == options[0] /*Approve*/ )
                 {
@@ -208,6 +262,12 @@
                     // logic knows its origin.
                     await DeclineInvoice(_invoice, DeclineInvoiceFrom.PreviewPage);
                 }
+                else if (result == ReloadAttachmentsText && HasAttachmentLoadFailed)
+                {
+                    // The state is tested again, because another load may have begun while the
+                    // action sheet was open.
+                    await LoadAttachments();
+                }
             }
             catch (Exception ex)
             {
@@ -218,6 +278,37 @@
         }
 
         /// <summary>
+        /// Loads the attachments of the stored invoice and keeps IsBusy set meanwhile. Used for
+        /// the first load and for a reload.
+        /// </summary>
+        private async Task LoadAttachments()
+        {
+            IsBusy = true;
+            try
+            {
+                await InitializeValues();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Pairs attachments and image link IDs by position: the first attachment gets the first
+        /// ID, and so on. Attachments beyond the last ID keep the Id they came with.
+        /// </summary>
+        private void AssignAttachmentIds(List<InvoiceAttachmentModel> attachments)
+        {
+            var imageLinkIds = _invoiceDetail.Invoice.ImageLinksID;
+            int pairCount = Math.Min(attachments.Count, imageLinkIds?.Count() ?? 0);
+            for (int i = 0; i < pairCount; i++)
+            {
+                attachments[i].Id = imageLinkIds[i].ToString();
+            }
+        }
+
+        /// <summary>
         /// Navigate to board invoice main page.
         /// </summary>
         /// <returns>The to board invoice main page.</returns>
